In ConvertToSalesStatus, the year, month and day cases of SALES_CLOSE_DATE each repeat the same parse-then-display steps, and the value is trimmed once to measure it and again to parse it. Each key length should differ only in its formats, with the trimming done once, so the cases cannot drift apart. Every result must stay as it is today, including for unrecognised lengths and unparsable dates.

ConvertToSalesStatus switches on the trimmed length of SALES_CLOSE_DATE. For 4, 6 and 8 characters it runs the same two statements: fill STATUE_DT through getDateTime, then format STATUE_DT into SSTATUE_DT. Only the two format strings vary. Anything else gets DateTime.Now and no display text. The switch measures a trimmed copy but hands the untrimmed property to getDateTime, which trims it again. The result is right, but only because two separate places agree on trimming, and a change to how the date is stored or shown has to be repeated three times.

I want the switch to answer one question: which parse format and which display format belong to this length. The trimmed key goes into a local at the top, both formats start as null, and a single block after the switch does the parsing and formatting. A null parse format means the length was not recognised, so that path takes the current time. I considered a small helper that receives the SalesStatus and fills both date members, but it would leave three near-identical calls and spread the assignments over two methods. Keeping them in the conversion, next to the other fields it copies, reads more directly.

Take " 202403 " as an input. Today the length after trimming is 6, getDateTime trims again, STATUE_DT becomes 1 March 2024 and SSTATUE_DT becomes "2024-03". With the new flow the local holds "202403", the switch picks yyyyMM and yyyy-MM, and the same two values come out. For "2024-03-05" the length is 10, so both versions set STATUE_DT to the current time and leave SSTATUE_DT untouched.

The failure cases need to survive as well. "202413" has a recognised length but no valid month, so getDateTime returns DateTime.MinValue and the display text is formatted from that value; this must not slip into the current-time path, which is why the decision rests on the format being chosen and not on whether parsing succeeds. A null SALES_CLOSE_DATE still throws on Trim, before any format is picked. The display formatting keeps using ToString with only a format argument, so its culture behaviour does not move. FormSalesStatusByDate calls the conversion with no arguments and needs no change.

Once the conversion passes a trimmed key, the Trim inside getDateTime is redundant. The method has no access modifier, so it is private to the class and dropping the call cannot affect outside code; its comment should say that the input arrives trimmed. The summary on the conversion mentions a default branch that will no longer exist, so it has to describe the outcome instead. A test should pin one key of each length, a padded key, the ten-character dashed day and an invalid month, checking both date members each time.

@@ -52,33 +52,44 @@
 
         /// <summary>
         /// Example: a six-character value is parsed with yyyyMM to the first day of that month and
-        /// shown as yyyy-MM. Any other length, such as a dashed ten-character day, falls to the
-        /// default branch. A null SALES_CLOSE_DATE throws on Trim.
+        /// shown as yyyy-MM. Any other length, such as a dashed ten-character day, takes the
+        /// current time. A null SALES_CLOSE_DATE throws on Trim.
         /// </summary>
         public SalesStatus ConvertToSalesStatus()
         {
             SalesStatus newSalesStatus = new SalesStatus();
 
             // The length is taken after trimming, and the trimmed string is what gets parsed.
-            switch (this.SALES_CLOSE_DATE.Trim().Length)
+            string closeDate = this.SALES_CLOSE_DATE.Trim();
+            string parseFormat = null;
+            string displayFormat = null;
+
+            switch (closeDate.Length)
             {
                 case 4:
-                    newSalesStatus.STATUE_DT = getDateTime(this.SALES_CLOSE_DATE, "yyyy");
-                    newSalesStatus.SSTATUE_DT = newSalesStatus.STATUE_DT.ToString("yyyy");
+                    parseFormat = "yyyy";
+                    displayFormat = "yyyy";
                     break;
                 case 6:
-                    newSalesStatus.STATUE_DT = getDateTime(this.SALES_CLOSE_DATE, "yyyyMM");
-                    newSalesStatus.SSTATUE_DT = newSalesStatus.STATUE_DT.ToString("yyyy-MM");
+                    parseFormat = "yyyyMM";
+                    displayFormat = "yyyy-MM";
                     break;
                 case 8:
-                    newSalesStatus.STATUE_DT = getDateTime(this.SALES_CLOSE_DATE, "yyyyMMdd");
-                    newSalesStatus.SSTATUE_DT = newSalesStatus.STATUE_DT.ToString("yyyy-MM-dd");
+                    parseFormat = "yyyyMMdd";
+                    displayFormat = "yyyy-MM-dd";
                     break;
+            }
+
+            if (parseFormat != null)
+            {
+                newSalesStatus.STATUE_DT = getDateTime(closeDate, parseFormat);
+                newSalesStatus.SSTATUE_DT = newSalesStatus.STATUE_DT.ToString(displayFormat);
+            }
+            else
+            {
                 // Unrecognised lengths take the current time and leave SSTATUE_DT unset, so it
                 // keeps its default null.
-                default:
-                    newSalesStatus.STATUE_DT = DateTime.Now;
-                    break;
+                newSalesStatus.STATUE_DT = DateTime.Now;
             }
 
             newSalesStatus.DAY_MONTH = this.DAY_MONTH;
@@ -99,12 +110,12 @@
 
         /// <summary>
         /// On a failed parse, such as month 13 or non-digits, dt holds DateTime.MinValue and that
-        /// value is returned. No exception is raised.
+        /// value is returned. No exception is raised. dateString is expected to be trimmed already.
         /// </summary>
         DateTime getDateTime(string dateString, string dateFormat)
         {
             DateTime dt;
-            DateTime.TryParseExact(dateString.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+            DateTime.TryParseExact(dateString, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
 
             return dt;
         }
